With loop off, the sprite-sheet animation ends as soon as it reaches its last cell, so that cell never gets its time on screen, and a sheet of one cell vanishes at once. On slow frames it can also wrap and replay cells before ending. A one-shot should show each cell for its full time, in order, and then end, even though the object then lives one cell longer. It should also be possible to leave the last cell showing instead of destroying the object, and to play the animation again from the start. Destroying stays the default, and looping playback must look the same.

The end of a one-shot is decided by `indexCount`, which goes up each time the pair of `uIndex` and `vIndex` differs from the stored pair. The stored pair starts at -1, so the very first frame already counts as a change. With `totalCells` at 4, the count reaches 4 when cell 3 is entered, not when it is over. Unity carries out `Destroy` after the current Update loop but before rendering, so the last cell is not drawn at all. With `totalCells` at 1 the object is gone in its first frame.

The same counter has a second fault: it counts changes that were observed, while the index itself comes from elapsed time. When a frame is longer than a cell, some changes are never seen and the count falls behind the clock. The index keeps wrapping through the modulo in the meantime, so a one-shot starts over and shows early cells again before it finally stops.

Two cases make this concrete, both with `fps` at 10 and `totalCells` at 4. On smooth frames the present lines destroy the object at about 0.3 s, on entering cell 3; the new lines let cell 3 run and end at about 0.4 s. With frames 0.25 s apart, the elapsed cells are 0, 2, 5 and 7, which the present code wraps to 0, 2, 1 and 3, going backwards once and ending at 0.75 s. Under the new lines the value 5 is already past the end, so the index is pinned to 3 and playback is over at 0.5 s.

The cause is that the clock picks the cell but something else decides the end, so I want both to come from the same number. I keep the unwrapped value as `elapsedCells` and call a one-shot finished once that value reaches `totalCells`. Starting the counter one lower or comparing with `totalCells + 1` would give the last cell its time on smooth frames, but it would still drift on slow ones. The three counter fields have no job left after this, so they go.

Deriving the end from elapsed time alone would break one use: a script that turns `loop` off while the animation is running. After ten elapsed cells the comparison with 4 would be true at once, and the object would disappear in the middle of a round. So while looping I record in `roundStart` how many cells had elapsed when the current round began, and the end is measured from there. At ten elapsed cells `roundStart` is 8, and after `loop` goes off the round finishes at 12. Today the same switch shows cells 2, 3 and 0 and ends on entering cell 1, so stopping at the end of the round is also the cleaner result.

For staying on the last cell I add a public `destroyOnFinish`, true by default. Objects already set up without a value for it should take that default and still destroy themselves. I do not disable the component or return early when it is off: the index is simply pinned to `totalCells - 1` and the same offset is written each frame. That keeps the state small, and if `loop` is turned on later the normal wrapped index takes over again.

An object that stays needs a way to play again, otherwise it has to be recreated, which defeats the point of keeping it. `Restart` sets `startTime` to the current time and puts `roundStart` back to zero. Resetting both matters, because a leftover `roundStart` of 8 would make the next one-shot run for twelve cells instead of four. It works while looping too, where it jumps back to the first cell at the next Update.

Looping playback computes the same index as before, since `elapsedCells % totalCells` is the old two-step calculation written in one line. The modulo still runs before the finish check, so a `totalCells` of zero fails there just as it does now. An `fps` of zero never advances, so a one-shot then stays on the first cell and never ends. The comments that describe counting cell changes and unconditional wrapping become false and have to be reworded.

A test should pin the moment of destruction: with four cells at 10 fps the object must still exist at 0.35 s with the offset of cell 3, and be gone shortly after 0.4 s. It should also cover a single-cell sheet lasting one full cell, long frames never showing an earlier cell again, and `loop` turned off in the middle of a round. With `destroyOnFinish` off, the offset should stay on the last cell until `Restart`, and the replay should again last four cells.

@@ -1,8 +1,8 @@
 /*
  * Plays a sprite-sheet animation by moving the main texture's offset and scale to one grid cell
  * per frame. The cell index comes from the time elapsed since Start, multiplied by fps and wrapped
- * by totalCells. When loop is off, the object destroys itself after the cell has changed
- * totalCells times.
+ * by totalCells. When loop is off, the cells play through once, each for 1 / fps seconds. The
+ * object then destroys itself, or stays on the last cell when destroyOnFinish is off.
  */
 using UnityEngine;
 
@@ -22,16 +22,29 @@
 
     private Vector2 offset;
 
-    private int indexCount;
-    private int lastUIndex = -1;
-    private int lastVIndex = -1;
+    // Cells elapsed when the current round began. Only looping moves it past zero.
+    private int roundStart;
 
     private float startTime;
     public bool loop;
+    /// <summary>
+    /// Used when loop is off: true destroys the object after the last cell has had its time, false
+    /// keeps that cell on screen.
+    /// </summary>
+    public bool destroyOnFinish = true;
     // Update is called once per frame
     void Update()
     {
         SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
+    }
+
+    /// <summary>
+    /// Plays the animation again from the first cell, for example after it stopped on the last one.
+    /// </summary>
+    public void Restart()
+    {
+        startTime = Time.time;
+        roundStart = 0;
     }
 
     void Start()
@@ -45,28 +58,28 @@
     }
     void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
     {
-        // For example, 0.55 s at 10 fps gives index 5, which wraps to 1 with totalCells 4. With
-        // colCount 4 that is u = 1, v = 0.
-        int index = (int)((Time.time - startTime) * fps);
-        index %= totalCells;
+        // While looping, 0.55 s at 10 fps gives 5 elapsed cells, which wrap to index 1 with
+        // totalCells 4. With colCount 4 that is u = 1, v = 0.
+        int elapsedCells = (int)((Time.time - startTime) * fps);
+        int index = elapsedCells % totalCells;
+        if (loop)
+        {
+            roundStart = elapsedCells - index;
+        }
+
+        // Without loop the round ends by time, so slow frames cannot wrap it back to early cells.
+        bool finished = !loop && elapsedCells >= roundStart + totalCells;
+        if (finished)
+        {
+            index = totalCells - 1;
+        }
 
         Vector2 size = new Vector2(1.0f / colCount, 1.0f / rowCount);
         int uIndex = index % colCount;
         int vIndex = index / colCount;
-        if(!loop)
+        if (finished && destroyOnFinish)
         {
-            // Counts cell changes, not elapsed cells, and the first frame counts because the
-            // stored indexes start at -1.
-            if (lastUIndex != uIndex || lastVIndex != vIndex)
-            {
-                lastUIndex = uIndex;
-                lastVIndex = vIndex;
-                indexCount++;
-                if(indexCount == totalCells)
-                {
-                    Destroy(gameObject);
-                }
-            }
+            Destroy(gameObject);
         }
 
         // Rows count down from the top of the texture, so cell v sits at 1 - size.y - v × size.y:
